While a script is being recalculated, HistoricalData covers fewer bars than the underlying series holds, but its time-based lookups ignore this. GetHighest and GetLowest can pick an extremum from bars the script has not reached yet, so a strategy effectively sees the future. For such bars, FindInterval returns an arbitrary negative number. GetValue can also read the wrong position if Count changes midway through the call. Lookups must only consider bars that Count covers: return an empty list when the interval starts beyond them, and -1 from FindInterval. Results for bars already covered must stay the same.

The root of the problem is that the class works with two different lengths. Count returns cache.GetCount(cashItem) when there is a script context, and the comment there says that this value is smaller than the series during a recalculation. FindIntervalBE, however, is called on cashItem itself and knows nothing about the script's progress. Any index it returns may therefore point at a bar that Count does not cover, and the present code never compares the two.

The most harmful case is GetHighestLowest. It takes fromIndex and toIndex straight from the item, rejects only negative values, and passes toIndex - fromIndex + 1 bars to cache.BarsSinceExtreme. Suppose the series holds 100 bars, the script has reached 50, and the interval resolves to indexes 40 and 99. The present code asks for 60 bars starting at index 40, of which only the 10 bars from 40 to 49 have been reached. The other 50 lie in the script's future, so the search includes prices that a live run could not have known.

With the same input, the new code reads Count as 50, accepts fromIndex 40, and pulls toIndex back from 99 to 49. The inclusive count becomes 10, so only reached bars are requested. If the interval resolves to indexes 60 and 99 instead, fromIndex is not below 50 and the result is an empty list. That matches what the method already returns when an end of the interval is not found, so a caller that handles the empty list needs no new branch.

I treat the two ends of the interval differently on purpose. An interval that starts among the reached bars and ends later still has a meaningful answer, namely the extremum so far, and an empty list would throw that answer away. An interval that starts beyond the reached bars has no bar to offer. Clamping its start as well would report the newest reached bar as an extremum of a period it does not belong to.

FindInterval has a milder form of the same mismatch. It computes Count - 1 - inIndex without checking that inIndex is below Count. With Count at 50, index 70 gives -21, and the number moves towards zero as the script advances. A caller that tests for a negative result copes with this, but one that compares with -1 does not, and -21 says nothing useful. The new code returns -1 for such a bar, the same value that a null item already gives. Index 30 still gives offset 19.

I considered returning offset 0 for an unreached bar, so that the caller would get the newest one available. That would be a positive answer to a question whose true answer is "not yet", and the caller could not tell it from a real match. A negative result from FindIntervalBE is still passed through unchanged, because some caller may rely on its exact value, and nothing about recalculation requires altering it.

GetValue has the remaining gap. Check reads Count once for its bound, but GetValue then reads Count again to build the index, so the two reads can disagree. If Count is 50 when offset 20 is checked and a restarted recalculation brings it down to 10 before the second read, the index becomes 10 - 1 - 20, which is -11, although the offset has just been accepted. I cannot say from this code how often the two reads really interleave, but the comment in Check shows that a moving Count is a recognised concern.

The natural cure is to let the range check and the conversion share one reading of Count. I put both in a private method, ToStorageIndex, which throws the same ArgumentOutOfRangeException as today and otherwise returns the index. In the example above, offset 20 gives index 29 whatever happens to Count afterwards. GetValue calls it before touching cashItem, so a null item, for which Count is 0, still ends in the range exception and not in a null dereference.

Check itself has to keep its signature, since BBOData and BarData call Check(offset) as a plain statement. It simply delegates to the new method and ignores the index. Those classes probably do their own index arithmetic after the check, and whether they read Count a second time still has to be checked separately. Making the conversion available to them would widen this change beyond what the base class needs.

I also thought about replacing BarsSinceExtreme with a loop over cashItem in this class. That would give full control over the range, but it could settle ties between equal prices differently from the script context and so change results for ordinary intervals. Narrowing the arguments leaves the context's search rules alone. The method still receives a start index and a bar count in the same form as before, and I assume that it honours them as the range to search.

When the script has caught up with the series, every index that FindIntervalBE finds is below Count, so neither new condition applies and the arguments are the same as before. A live series may gain a bar just before the script runs on it. In that case the new bar is left out until Count includes it, which is the intended rule. If Count is 0 on a non-null item, any found start is rejected and the list is empty.

Tests should use a context whose count is lower than the item's, for example 50 against 100. They should pin an interval across the boundary, one wholly beyond it, and one wholly below it, for both GetHighest and GetLowest, with a more extreme price placed past index 49. For FindInterval, indexes 49, 50 and 70 should give 0, -1 and -1. For GetValue, a count that changes between successive reads should still yield the index derived from the first one. The documentation of the public lookups should state the rule as well.

@@ -31,6 +31,8 @@
             {
                 // The script's own series counts the bars the host has run the script on so far,
                 // which during a recalculation is fewer than the series holds.
+                // Time lookups on the item itself see the whole series, so the indices they give
+                // have to be held against this value.
                 // A missing item counts as empty, so Check then rejects every offset.
                 return cashItem == null ? 0 : cache != null ? cache.GetCount(cashItem) : cashItem.Count;
             }
@@ -45,7 +47,10 @@
         /// </summary>
         /// <param name="type">Price type</param>
         /// <param name="interval">Time interval</param>
-        /// <returns>Indices of the highest bars</returns>
+        /// <returns>
+        /// Indices of the highest bars. Only bars covered by Count are searched, and the list is
+        /// empty when the interval starts after the newest of them
+        /// </returns>
         public virtual List<int> GetHighest(PriceType type, Interval interval)
         {
             return GetHighestLowest(type, interval, HL.Highest);
@@ -56,7 +61,10 @@
         /// </summary>
         /// <param name="type">Price type</param>
         /// <param name="interval">Time interval</param>
-        /// <returns>Indices of the lowest bars</returns>
+        /// <returns>
+        /// Indices of the lowest bars. Only bars covered by Count are searched, and the list is
+        /// empty when the interval starts after the newest of them
+        /// </returns>
         public virtual List<int> GetLowest(PriceType type, Interval interval)
         {
             return GetHighestLowest(type, interval, HL.Lowest);
@@ -71,23 +79,24 @@
         /// <returns>Price of a bar at an appropriate position</returns>
         public virtual double GetValue(PriceType priceType, int offset = 0)
         {
-            Check(offset);
+            int index = ToStorageIndex(offset);
             // Bar and non-regular items are indexed by price type. Regular tick or quote items
             // always read a fixed column, whatever the price type.
             if (cashItem.ChartType != 0 || cashItem.ChartDataType != ChartDataType.Default)
             {
-                // Offsets count back from the newest entry. With Count 100, offset 0 reads index
-                // 99 and offset 99 reads index 0.
-                return cashItem[Count - 1 - offset, (com.TalnoNor.Trading.cash.PriceType)priceType];
-            }
-            return cashItem[Count - 1 - offset, 2];
+                return cashItem[index, (com.TalnoNor.Trading.cash.PriceType)priceType];
+            }
+            return cashItem[index, 2];
         }
 
         /// <summary>
         /// Finds index that is conform to UTC time
         /// </summary>
         /// <param name="timeUtc">UTC time</param>
-        /// <returns>Index vas bar array</returns>
+        /// <returns>
+        /// Bar offset index, or a negative value when no bar is found. A bar that Count does not
+        /// cover yet gives -1
+        /// </returns>
         public int FindInterval(DateTime timeUtc)
         {
             // A negative result is returned unchanged. A null item gives -1.
@@ -96,8 +105,15 @@
             {
                 return inIndex;
             }
+            int count = Count;
+            // The item searches its whole series, so the bar may be one the script has not
+            // reached yet. There is no offset for such a bar.
+            if (inIndex >= count)
+            {
+                return -1;
+            }
             // Converts a storage index into an offset. With Count 100, index 99 becomes offset 0.
-            return Count - 1 - inIndex;
+            return count - 1 - inIndex;
         }
         /// <summary>
         /// Checks the requested offsets agains the available count
@@ -105,19 +121,37 @@
         /// <param name="offset">Bar offset index</param>
         protected void Check(int offset)
         {
-            // Count is read once, so the bound does not move during the check.
+            ToStorageIndex(offset);
+        }
+
+        /// <summary>
+        /// Checks the requested offset and converts it into a storage index
+        /// </summary>
+        /// <param name="offset">Bar offset index</param>
+        /// <returns>Storage index of the bar</returns>
+        private int ToStorageIndex(int offset)
+        {
+            // Count is read once, so the index is built from the same bound the offset was
+            // checked against.
             int count = Count;
             if (offset < 0 || offset >= count)
             {
                 throw new ArgumentOutOfRangeException("offset", offset, "should be non-negative and smaller than Count");
             }
+            // Offsets count back from the newest entry. With Count 100, offset 0 gives index 99
+            // and offset 99 gives index 0.
+            return count - 1 - offset;
         }
 
         private List<int> GetHighestLowest(PriceType type, Interval interval, HL hl)
         {
-            // When either end of the interval is not found, an empty list is returned.
+            // The item searches its whole series, which can be longer than the part the script
+            // has reached. Both ends of the interval are held against the same count.
+            int available = Count;
+            // When either end of the interval is not found, or the interval starts at a bar the
+            // script has not reached yet, an empty list is returned.
             int fromIndex = cashItem.FindIntervalBE(interval.FromUtc.Ticks);
-            if (fromIndex < 0)
+            if (fromIndex < 0 || fromIndex >= available)
             {
                 return new List<int>();
             }
@@ -125,13 +159,19 @@
             if (toIndex < 0)
             {
                 return new List<int>();
+            }
+            // An interval that ends later is cut at the newest bar the script has reached.
+            if (toIndex >= available)
+            {
+                toIndex = available - 1;
             }
             // Non-bar items are always searched on Close, whatever the price type requested.
             PriceType directed = ((cashItem.ChartType != 0) ? type : PriceType.Close);
             // Inclusive range. From index 10 to index 14 covers 5 bars.
             int count = toIndex - fromIndex + 1;
             List<int> list2 = new List<int>();
-            // The list holds only one offset, the extremum that the script context finds.
+            // The list holds only one offset, the extremum that the script context finds in the
+            // range.
             list2.Add(cache.BarsSinceExtreme(cashItem, (com.TalnoNor.Trading.cash.PriceType)directed, count, fromIndex, hl == HL.Lowest));
             return list2;
         }
